Once the industry grid is sorted by clicking the 行业名称 column header, every tick disappears, yet the industries stay selected and are still handed back on OK. The user can no longer see what is chosen and may leave in industries they believe are unticked. After sorting, or any other re-binding of the list, the ticks should again show exactly the industries currently selected.

Load binds the grid to the result of objDB.getClientAllType(), inserts an unbound DataGridViewCheckBoxColumn named "checkBox" at index 0, and then ticks rows once. It loops over every row and sets the cell to true when an arrayList pair carries the same IndustryID string. The click handler then keeps arrayList and the ticks in step, one row per click. The problem is that the ticks are only ever restored at that single moment. The bound IndustryName column probably keeps the default automatic sort mode, so a header click sorts the underlying data source. That most likely raises a list reset, and the grid rebuilds its rows from the data. Values in an unbound column live only in the row objects, so they are lost, while arrayList still holds every selected pair.

Take arrayList holding {"3", name} when the form opens. Row ID 3 is ticked after Load. If the user sorts by name, the rebuilt rows all have a null checkBox value, so ID 3 looks unticked, yet OK still returns {"3", name}. If the user then clicks that row to "tick" it, blnChecked is false because the value is null. The handler removes and re-adds the pair, so the list does not change, and the user believes they have just added something that was already there. With the change, the same sort is followed by the rows being re-ticked from arrayList, and row ID 3 shows checked again.

I move the tick-restoring loop into its own method, call it at the end of Load as before, and call it from a DataBindingComplete handler wired up in InitializeComponent next to CellContentClick. The grid raises that event after every completed binding, including the reset caused by sorting. That makes it the one hook that covers sorting and any later re-binding alike. Intercepting the header click or turning sorting off would also work, but it would take away a useful feature and would not cover other resets. The restoring method now sets every row to true or false rather than only setting matches to true. That way the grid always mirrors arrayList exactly. The click handler already treats false the same as null, so an explicit false changes nothing for it.

One edge case is the first binding. It completes during the DataSource assignment in Load, before the checkbox column has been inserted, so Columns["checkBox"] is still null at that point. The handler returns early in that case, and Load ticks the rows itself once the column exists. The matching rule stays the same: string comparison of arr[0] against the ID's ToString().

A test should load the form with a preset arrayList and sort the grid by IndustryName. It should then check that exactly the rows whose IDs are in arrayList are ticked. It should also check that toggling a row after the sort still adds or removes exactly one entry for that ID.

@@ -47,11 +47,35 @@
             // Inserted at index 0 after binding so it sits left of the bound columns. The click
             // handler finds it by the name "checkBox".
             DGIndustryList.Columns.Insert(0, Checkbox);
-            // Each row is compared with each pair, and the ID is matched as a string.
+            ShowSelectedChecks();
+        }
+
+        /// <summary>
+        /// 重新绑定（如点列头排序）后，按 arrayList 恢复勾选
+        /// </summary>
+        private void DGIndustryList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The first binding completes in Load before the checkbox column exists; Load ticks
+            // the rows itself once the column is inserted.
+            if (DGIndustryList.Columns["checkBox"] == null) return;
+            ShowSelectedChecks();
+        }
+
+        /// <summary>
+        /// 按 arrayList 勾选行
+        /// </summary>
+        private void ShowSelectedChecks()
+        {
+            // Each row is compared with each pair, and the ID is matched as a string. Every row
+            // gets an explicit value so the ticks always mirror arrayList.
             foreach (DataGridViewRow dr in DGIndustryList.Rows)
+            {
+                string key = dr.Cells["IndustryID"].Value.ToString();
+                bool blnChecked = false;
                 foreach (string[] arr in arrayList)
-                    if (arr[0] == dr.Cells["IndustryID"].Value.ToString())
-                        dr.Cells["checkBox"].Value = true;
+                    if (arr[0] == key) blnChecked = true;
+                dr.Cells["checkBox"].Value = blnChecked;
+            }
         }
 
         /// <summary>
@@ -109,6 +133,7 @@
             this.DGIndustryList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.DGIndustryList.Size = new System.Drawing.Size(317, 451);
             this.DGIndustryList.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGIndustryList_CellContentClick);
+            this.DGIndustryList.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.DGIndustryList_DataBindingComplete);
             // 
             // btnOk
             //
